An order book update that changes asks and bids together can arrive with the two sides in separate objects, one after the other, ahead of the channel name and pair. KrakenSpotBookUpdateMessage accepts such a message without complaint but reads it wrongly: the bids and checksum are lost, the channel name becomes a piece of JSON, and the pair holds the channel name. Such an update should yield both sides, its checksum, and the right channel name and pair, since a silently misread update leaves the local book wrong. Single-object updates must parse exactly as they do today.

KrakenSpotBookUpdateMessage treats every update as four fixed positions: channel ID at 0, one object at 1, channel name at 2 and pair at 3. The length guard only rejects arrays shorter than four, so a five-element array gets through. In the form where the feed splits the sides, that array is channel ID, an object with "a", an object with "b", channel name, pair. Nothing in the constructor looks for a second object, so everything after index 1 is read one place too early.

Take an update whose elements are 336, {"a":[["5541.30000","2.50700000","1534614248.123678"]]}, {"b":[["5541.20000","1.52900000","1534614248.765567"]],"c":"974942666"}, "book-10" and "XBT/USD". Today Asks gets its one level. Bids falls into the else branch and becomes empty, because the first object has no "b". Checksum stays 0, because "c" is also sought only at index 1. ChannelName becomes the raw JSON text of the bid object, and Pair becomes "book-10".

What makes this nasty is that nothing throws. ToString on the element at index 2 accepts an object and returns its text, and index 3 happens to be a string, so GetString succeeds too. The caller receives a plausible object with half its content missing. The order book code builds its symbol from Pair and only compares the checksum when it is above 0, so a misread message either goes nowhere or evades the very check meant to catch a damaged book. Which of the two happens probably depends on how the provider dispatches updates by pair.

The remedy is to settle first which elements are payload objects and derive the remaining positions from that. If the array has more than four elements and index 2 is an object, there are two payloads; otherwise there is one. The channel name then sits right after the last payload and the pair right after the name. For the example, the payloads are at 1 and 2, so the name is read at 3 as "book-10" and the pair at 4 as "XBT/USD". Bids gets one level with Price 5541.20000m and Volume 1.52900000m, and Checksum is 974942666.

I prefer testing both length and kind over length alone. A five-element array whose index 2 is a string is read today as one payload followed by name and pair, with the extra trailing element ignored, and there is no reason to disturb that. Counting back from the end of the array would be shorter, but it would shift the name and pair for precisely that input. The kind test alone is not enough either: with only four elements and an object at index 2, there would be no index left for the pair. Such an array keeps its present reading, with the object's text as the channel name.

Rejecting the five-element form with an exception would at least be loud, but it would still throw away a legitimate update. Emitting two messages, one per side, is no better: a checksum describes the book after the whole update, so applying the asks alone and comparing would be wrong. One object holding both sides fits the shape the base class already offers, and callers need no change.

Reading levels is the same operation for both sides, so I want one private method that gathers a given side across the payloads. It keeps the existing condition that the property must exist and be an array, and anything else simply contributes nothing. A side found in neither object still comes back as a non-null empty array, which preserves the promise that callers can iterate both sides without null checks. Should both objects carry the same side, the levels are joined in message order, so later values come after earlier ones.

The checksum needs the same treatment, since in the split form it can accompany the second object. Looking through each payload covers either position. If both had one, the later value would win, which is the sensible reading because it comes last in the message. An absent "c" still leaves 0, and a value that is not a digit string fitting uint still throws. Asks are still parsed before bids, and both before the channel ID and checksum, so a malformed single-object message fails at the same point as before.

One new failure callers could notice is a malformed level or checksum in the second object, which is now parsed and so throws where it used to be ignored. That matches how the first object is handled. The comment that says "c" lives in the same element as updateObject stops being true and has to be reworded, and the descriptions of the message should mention the split form so nobody restores the fixed indexes.

Tests should pin the split example with all its fields, and the same message with the bid object first. Beside them belong a single object with both sides and a checksum, a single object with only bids giving empty Asks and Checksum 0, and a five-element array with a string at index 2 that keeps its current reading. A four-element array with an object at index 2 deserves a case too, since that is the boundary where the length test matters.

@@ -2,7 +2,8 @@
  * Parses order-book messages shaped as [channel ID, payload object, channel name, pair] into the
  * shared KrakenSpotOrderBookUpdate shape. PriceLevel reads each level from three numeric strings.
  * The snapshot form requires both "as" and "bs" arrays and throws otherwise. The update form
- * treats a missing "a" or "b" as empty and reads an optional checksum from "c". Both constructors
+ * treats a missing "a" or "b" as empty and reads an optional checksum from "c". An update may also
+ * split its sides over two payload objects, both ahead of the channel name. Both constructors
  * throw on malformed input rather than returning partial objects.
  */
 using System;
@@ -90,6 +91,10 @@
 }
 
 
+/// <summary>
+/// Accepts [channel ID, { "a", "b", "c" }, channel name, pair] and the split form
+/// [channel ID, { "a" }, { "b", "c" }, channel name, pair].
+/// </summary>
 public class KrakenSpotBookUpdateMessage : KrakenSpotOrderBookUpdate
 {
     public KrakenSpotBookUpdateMessage(JsonElement? tokenArray)
@@ -101,7 +106,8 @@
 
         var jsonArray = tokenArray.Value;
 
-        // Validate the overall payload is an array with the expected number of elements.
+        // Validate the overall payload is an array with the expected number of elements: four, or
+        // five when the two sides come in separate objects.
         if (jsonArray.ValueKind != JsonValueKind.Array || jsonArray.GetArrayLength() < 4)
         {
             throw new InvalidOperationException("Expected 'value' to be an array with at least 4 elements.");
@@ -114,44 +120,44 @@
             throw new InvalidOperationException("Expected the second element to be an object.");
         }
 
-        // Extract asks if present.
-        if (updateObject.TryGetProperty("a", out var askArray) && askArray.ValueKind == JsonValueKind.Array)
-        {
-            Asks = askArray.EnumerateArray()
-                .Select(level => new PriceLevel(level))
-                .ToArray();
-        }
-        else
-        {
-            // An update that carries only bid changes still gets a non-null empty Asks, so callers
-            // can iterate both sides without null checks.
-            Asks = Array.Empty<PriceLevel>();
-        }
+        // A third element that is an object is the other side of a split update. With only four
+        // elements there would be no room left for the pair, so it is not taken as one.
+        var payloads = jsonArray.GetArrayLength() > 4 && jsonArray[2].ValueKind == JsonValueKind.Object
+            ? new[] { updateObject, jsonArray[2] }
+            : new[] { updateObject };
 
-        // Extract bids if present.
-        if (updateObject.TryGetProperty("b", out var bidArray) && bidArray.ValueKind == JsonValueKind.Array)
-        {
-            Bids = bidArray.EnumerateArray()
-                .Select(level => new PriceLevel(level))
-                .ToArray();
-        }
-        else
-        {
-            Bids = Array.Empty<PriceLevel>();
-        }
+        Asks = ReadLevels(payloads, "a");
+        Bids = ReadLevels(payloads, "b");
 
         // Extract channel ID, checksum (if available), channel name, and pair.
         ChannelId = jsonArray[0].GetInt64();
-        // Same element as updateObject. If "c" is absent, Checksum stays 0. If present, it must be
-        // a digit string that fits uint, e.g. "974942666" gives 974942666, or uint.Parse throws.
-        if (jsonArray[1].TryGetProperty("c", out var checksumElement))
+        // Either object may hold "c", and the later one wins. If "c" is absent, Checksum stays 0.
+        // If present, it must be a digit string that fits uint, e.g. "974942666" gives 974942666,
+        // or uint.Parse throws.
+        foreach (var payload in payloads)
         {
-            Checksum = uint.Parse(checksumElement.GetString());
+            if (payload.TryGetProperty("c", out var checksumElement))
+            {
+                Checksum = uint.Parse(checksumElement.GetString());
+            }
         }
 
+        // The channel name and pair follow the last payload object.
+        var nameIndex = payloads.Length + 1;
         // ToString keeps a non-string channel name as text, where GetString in the snapshot
         // constructor would throw.
-        ChannelName = jsonArray[2].ToString();
-        Pair = jsonArray[3].GetString();
+        ChannelName = jsonArray[nameIndex].ToString();
+        Pair = jsonArray[nameIndex + 1].GetString();
+    }
+
+    // Joins the levels of one side in message order. A side that no payload carries gives a
+    // non-null empty array, so callers can iterate both sides without null checks.
+    private static PriceLevel[] ReadLevels(JsonElement[] payloads, string side)
+    {
+        return payloads
+            .Where(payload => payload.TryGetProperty(side, out var levels) && levels.ValueKind == JsonValueKind.Array)
+            .SelectMany(payload => payload.GetProperty(side).EnumerateArray())
+            .Select(level => new PriceLevel(level))
+            .ToArray();
     }
 }
